A log entry attribute carries a value and a type, but nothing connects the two. The value is exposed as a plain object, so code that reads a log must guess whether an Integer attribute holds a number or its text, and must convert it by hand. We want an attribute to give its value back as the kind of data its type declares, with the reader choosing the culture for text. A value that does not fit its type must fail with an error naming the attribute and the type. Existing members and stored logs must stay as they are.

The class pairs AttributeValue, declared as object, with AttributeType, declared as VGCommonProfileDataType. The documentation of both properties only says that they get or set something. It does not say whether the value has to match the type, or what a reader can expect to find when it does not. The type is therefore a label that every reader has to interpret alone.

The need comes from how the values get in. The code that builds group log entries copies a profile value into AttributeValue in one place and the content of ValueImage in another, and the principal code stores the result of GetDefaultValue. Those sources probably do not all deliver the same runtime type for the same declared type, so a reader cannot safely cast.

Take an attribute whose AttributeType is Integer and whose AttributeValue is the string "42". Today the only way to read it is the property, which yields an object holding a string, so a direct cast to int throws an InvalidCastException. With GetTypedValue and the invariant culture, the same attribute yields a boxed int 42. If the value is already a boxed int 42, the result is 42 as well, so the reader no longer needs two branches.

I add a separate method and do not convert inside the AttributeValue setter. Callers assign the properties in different orders: one assigns the value after the type, and another fills in the name and value of an entry without an obvious order to rely on. A converting setter would depend on the type being set first, and it would also change what existing readers get back. Converting at read time avoids both problems, because by then both fields have settled.

The stored format is the other reason to keep the value untouched. GetObjectData writes _attributeValue under "attributeValue" as an object, so whatever runtime type the field holds goes into the stream. GetTypedValue never assigns the field, which means that reading an entry and serializing it again writes the value that was set. I state this next to the staging comment, because a later change could easily be tempted to write the converted form.

The culture has to come from the reader. An entry does not record which culture produced its text, and picking one silently would be a guess. GetTypedValue takes an IFormatProvider and passes it to every conversion that uses one. A null provider follows the usual .NET rule and means the current culture, and the parameter documentation says so.

Numeric text needs more care than Convert offers. Convert.ToDouble accepts group separators, so the text "3,5" read with the invariant culture becomes 35, which is a wrong number without any warning. ReadDouble parses text with NumberStyles.Float, which does not allow group separators, so the same input is refused. With a French culture, where the comma is the decimal separator, "3,5" gives 3.5 as intended.

Integers have a similar trap when the value is not text. Convert.ToInt32 rounds, so a boxed double 2.7 would come back as 3. ReadInteger compares the rounded number with the value as a double and refuses it when they differ, while a boxed double 42.0 still reads as 42. Text goes through int.Parse with NumberStyles.Integer, so "2.7" fails there with a FormatException. For a log, a refused value is better than one that looks right and is not.

For dates, ReadDateTime parses text with DateTimeStyles.RoundtripKind. Without that style, a text ending in Z is converted to local time, so the hour shown would depend on the machine that reads the log. With it, "2024-03-05T10:00:00Z" stays at ten o'clock and keeps the UTC kind. String attributes go through Convert.ChangeType and not through a plain ToString call, because a byte array would otherwise turn into the name of its type instead of being refused.

Image and DropDownList values are returned as they are. The existing switch already maps VGprofileDataType.BinaryData to VGCommonProfileDataType.Image, so an Image attribute may hold arbitrary binary content and there is no single runtime type to enforce. For DropDownList I do not know that every source stores the selected item as text, so claiming a string would be a promise the class cannot back. If the callers turn out to agree on one type, that case can become stricter later.

A null value or a DBNull yields null for every type, since there is nothing to convert. Blank text is different: for Boolean, DateTime, Double and Integer it is refused, because returning null would hide the difference between an absent value and an empty one. For a String attribute, an empty string comes back as an empty string. The remaining risk is an entry whose AttributeType was never assigned: it has the default value of the enum and is read as whatever that stands for, so code that builds entries has to set the type.

Failures should look the same whatever the conversion was. FormatException, InvalidCastException and OverflowException are all translated into VGInvalidOperationException, the exception the class already throws for an unsupported type, with the attribute name and the type in the message. I only use its constructor that takes a message, so the original exception is not attached. The unsupported type message is now needed by both switches, so it moves into one helper with the text "could not found support for type: " unchanged, spelling included, since someone may match on it.

Tests should pin down the pairs where a careless conversion gives a wrong answer: "42" and 42.0 as Integer both give 42, 2.7 as Integer is refused, and "3,5" as Double is refused with the invariant culture but gives 3.5 with a French one. They should also cover null and DBNull, a UTC date text, a byte array under String, and an Image value that comes back as the same instance. One more test should call GetTypedValue, serialize the attribute, and check that the restored AttributeValue is still the original string.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -11,7 +12,9 @@
 namespace Talmerex.VisualGuard.Security.Logging
 {
     /// <summary>
-    /// Stores the name and the value of an attribute contained in a log entry
+    /// Stores the name and the value of an attribute contained in a log entry.
+    /// The value is kept as it was given; <see cref="GetTypedValue"/> reads it as the type declared
+    /// by <see cref="AttributeType"/>.
     /// </summary>
     [Serializable]
     public sealed class VGLogEntryAttribute : ISerializable
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the attribute value
+        /// Gets/sets the attribute value. It is not checked against the attribute type, use
+        /// <see cref="GetTypedValue"/> to read it as that type.
         /// </summary>
         public object AttributeValue
         {
@@ -64,7 +68,8 @@
         }
         
         /// <summary>
-        /// Gets/sets the attribute type
+        /// Gets/sets the attribute type. It decides how <see cref="GetTypedValue"/> reads the value
+        /// and can be set before or after the value.
         /// </summary>
         public VGCommonProfileDataType AttributeType
         {
@@ -100,8 +105,97 @@
                 case VGprofileDataType.BinaryData :
                     return VGCommonProfileDataType.Image;
                 default:
-                    throw new VGInvalidOperationException("could not found support for type: " + type.ToString());
-            }
+                    throw CreateUnsupportedTypeException(type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the attribute value converted to the type declared by <see cref="AttributeType"/>.
+        /// Image and DropDownList values are returned as they were stored.
+        /// </summary>
+        /// <param name="provider">culture used to read or write text, null for the current culture</param>
+        /// <returns>converted value, or null if the attribute has no value</returns>
+        /// <exception cref="VGInvalidOperationException">The value does not fit the attribute type</exception>
+        public object GetTypedValue(IFormatProvider provider)
+        {
+            if (_attributeValue == null || Convert.IsDBNull(_attributeValue))
+                return null;
+
+            try
+            {
+                switch (_attributeType)
+                {
+                    case VGCommonProfileDataType.Boolean:
+                        return Convert.ToBoolean(_attributeValue, provider);
+                    case VGCommonProfileDataType.DateTime:
+                        return ReadDateTime(_attributeValue, provider);
+                    case VGCommonProfileDataType.Double:
+                        return ReadDouble(_attributeValue, provider);
+                    case VGCommonProfileDataType.Integer:
+                        return ReadInteger(_attributeValue, provider);
+                    case VGCommonProfileDataType.String:
+                        // ChangeType refuses binary content, ToString would return its type name.
+                        return Convert.ChangeType(_attributeValue, typeof(string), provider);
+                    case VGCommonProfileDataType.DropDownList:
+                    case VGCommonProfileDataType.Image:
+                        return _attributeValue;
+                    default:
+                        throw CreateUnsupportedTypeException(_attributeType.ToString());
+                }
+            }
+            catch (FormatException)
+            {
+                throw CreateUnreadableValueException();
+            }
+            catch (InvalidCastException)
+            {
+                throw CreateUnreadableValueException();
+            }
+            catch (OverflowException)
+            {
+                throw CreateUnreadableValueException();
+            }
+        }
+
+        private static DateTime ReadDateTime(object value, IFormatProvider provider)
+        {
+            // RoundtripKind keeps a UTC text in UTC instead of moving it to the local time zone.
+            string text = value as string;
+            if (text != null)
+                return DateTime.Parse(text, provider, DateTimeStyles.RoundtripKind);
+            return Convert.ToDateTime(value, provider);
+        }
+
+        private static double ReadDouble(object value, IFormatProvider provider)
+        {
+            // Group separators are not allowed, otherwise "3,5" could be read as 35.
+            string text = value as string;
+            if (text != null)
+                return double.Parse(text, NumberStyles.Float, provider);
+            return Convert.ToDouble(value, provider);
+        }
+
+        private static int ReadInteger(object value, IFormatProvider provider)
+        {
+            string text = value as string;
+            if (text != null)
+                return int.Parse(text, NumberStyles.Integer, provider);
+
+            // Convert.ToInt32 rounds, so a number with a fraction is refused here.
+            int number = Convert.ToInt32(value, provider);
+            if (Convert.ToDouble(value, provider) != number)
+                throw new InvalidCastException();
+            return number;
+        }
+
+        private static VGInvalidOperationException CreateUnsupportedTypeException(string typeName)
+        {
+            return new VGInvalidOperationException("could not found support for type: " + typeName);
+        }
+
+        private VGInvalidOperationException CreateUnreadableValueException()
+        {
+            return new VGInvalidOperationException("could not read the value of attribute '" + _attributeName + "' as type: " + _attributeType.ToString());
         }
 
         #region [ISerializable]
@@ -131,7 +225,9 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Values are staged in the versioning helper first and only copied into the
-            // SerializationInfo at the end.
+            // SerializationInfo at the end. The attribute value is written as it was set, never in
+            // the form returned by GetTypedValue, so the stored format does not depend on how
+            // values are read.
             _serializationValues.SetValue<Guid>("attributeId", _attributeId);
             _serializationValues.SetValue<string>("attributeName", _attributeName);
             _serializationValues.SetValue<object>("attributeValue", _attributeValue);
